Everything on the Win100 prefab is built inside one very long lambda: header, UI manager, contest panel, column results, amount grid, team filter, tickets, both results screens, cancel, claim, support and advance draw. All of their locals share one scope, so it is hard to see which screen depends on which, or to work on one without reading the rest. Split the Win100 construction so that each part stands on its own and the prefab reads as a short outline. The resulting objects, names, sibling order, texts and wiring must stay exactly as they are. Super Over is out of scope.

Win100Prefab is an expression-bodied method whose whole content is a single lambda handed to Prefab. It opens by creating the canvas, goes straight into the header and WinGameManager, and only closes after the advance draw slot prefab. In between sit the UI manager, the contest panel, the column results, the amount grid, the team filter, the tickets, two results screens, cancel, claim and support, separated by nothing more than a blank line and a comment.

The trouble is scope rather than correctness. Locals such as game, ui, contests, history, board, multiplier, teams, tickets, calender, results, day, cancel, claim, support and advance are all alive until the closing bracket. Nothing in the layout tells me that history is finished with after its one assignment, while contests is still needed much further down, where the position changer looks up Headings. To change one screen safely I have to read all of them.

Going through the sections with that question in mind, the real dependencies turn out to be few. Most parts need only the canvas. The header needs the root, because WinGameManager is added there. The UI manager needs the root as well, since its Ui child hangs off the root and WinMessage takes the root. The amount grid needs the contest panel. The two results screens need the same calendar prefab. That is small enough to be said openly in method parameters.

So I give each part its own static method and let Win100Prefab become the outline: create the canvas, then call the parts one after another. The contest builder returns its ContestUiManager, which goes into the board builder. The calendar prefab is made in the outline and handed to both results builders. A reader then sees in about twenty lines what the prefab consists of and which parts are tied together.

The order of the calls matters. The managers work with children by name, and probably some of them by index or count, so I must not let siblings change places. The calls therefore run in the same order as the sections do today: header, UI manager, contests, column results, board, teams, tickets, calendar, draw results, day results, cancel, claim, support, advance draw. Within each part the statements keep their sequence too, so Canvas ends up with the same children in the same order.

The amount grid deserves one more cut. Its section begins with the multiplier rows, which bring their own array of high values and a nested loop, and only afterwards reaches the column, row and cell inputs. The multiplier piece needs the board object and yields one MultiplierUiData, which is a clean boundary. I move it into its own method that takes the board and returns that data. The board method calls it right after creating the board, so the Multiplier child is still the first thing created under Board.

A concrete case shows that this is only a move. For row 6 the present loop reads high[6], which is 20, so the label at 6/Text under the high parent becomes "Pts 20", and the same row under the low parent gets an empty string. In the new method the array, the comparison against highMultiplierParent and the loop bounds are the same, so row 6 again reads "Pts 20" on the high side and stays empty on the low side. Rows 0 and 1 both read "Pts 2" either way.

The ticket row is the other nested block worth lifting out. It is a multi-line lambda sitting as an argument inside a Field call, in the middle of the ticket screen wiring. As a method returning the prefab it can be read by itself: six text columns, a copy button, four labelled buttons under Layout, and Claim switched off at the end. It is still built at the moment _elementPrefab is set, so TicketRow is still made before LoadMore and BetRow. The load-more and bet row prefabs are one line each and stay where they are.

I considered grouping the code the other way, with one shared helper that creates a manager object and its hidden screen, since cancel, claim and support all start like that. The likeness is shallow, though. Claim hangs its barcode input on the claim object and not on the screen, and the advance draw screen is not hidden at all. A helper with switches for those cases would hide exactly the differences somebody needs to notice, so I keep the explicit lines and only divide them.

Local functions inside the lambda would also cut it up, but they would capture canvas, contests and calender silently, and the hidden dependencies are the very thing I want to get rid of. Fields on Host would be worse still, because a value from one build could leak into the next. Plain parameters and return values keep each build independent.

Naming needs a little care. Host probably has members elsewhere, and I cannot rule out that short names like BuildBoard or BuildHeader are taken. Every new method therefore carries Win100 in its name, and all of them are private by default. Win100Prefab keeps its name, its lack of parameters and its GameObject return type, so whatever asks for the prefab is unaffected. The program drives the host through Host.Command, which this does not touch.

Comments have to follow the code. The section headings turn into summaries on the methods. The summary on Win100Prefab, which lists every part in prose, now describes the outline and the two things passed along it. The header comment mentions the balance, but that label belongs to the UI manager's wiring and not to WinGameManager, so the new summary leaves it out. The advance draw comment says it is unlike the other screens "here", which loses its meaning in a method of its own, so I name the results, cancel, claim and support screens there.

The risk in a move like this is a line that ends up in the wrong method or a call that is forgotten. The compiler catches a missing local, but not a builder that is never called: without BuildWin100Support, for instance, the prefab would still build, only lacking its Support child. The outline makes such a gap easy to spot by eye, and it is also the first thing a test should cover.

A useful test walks the finished Win100 prefab and compares the full paths, sibling order, active flags and label texts with what the present builder yields. It should pin Contests before ColumnResults before Board under Canvas, Multiplier as the first child of Board, the ten high labels from "Pts 2" to "Pts 50", and Layout/Claim inactive in the ticket row. It should also check that the calendar prefab on the draw results and on the day results is the same object, because making it twice would be the easiest slip in dividing those two screens.

@@ -66,16 +66,36 @@
         }
 
         /// <summary>
-        /// Builds the Win100 root. WinGameManager handles the header and draw timing, and
-        /// WinGameUiManager holds two screens. Then come the contest panel, column results, amount
-        /// grid, team filter, and the ticket, result, day result, cancel, claim, support and
-        /// advance draw screens.
+        /// Builds the Win100 root, one call per part. The calls run in the order the parts are
+        /// created, which is also their sibling order. The contest panel is handed on to the
+        /// amount grid, and one calendar prefab to both results screens.
         /// </summary>
         static GameObject Win100Prefab() => Prefab("Win100", root =>
         {
             var canvas = Child(root, "Canvas", typeof(Canvas));
-
-            // Header: draw times, countdown, user, date, balance, last ticket.
+            BuildWin100Header(root, canvas);
+            BuildWin100Ui(root, canvas);
+            var contests = BuildWin100Contests(canvas);
+            BuildWin100ColumnResults(canvas);
+            BuildWin100Board(canvas, contests);
+            BuildWin100Teams(canvas);
+            BuildWin100Tickets(canvas);
+            // One calendar prefab is shared by the draw results and day results screens.
+            var calender = Prefab("Calender", go => go.AddComponent<CalenderPicker.Calender>());
+            BuildWin100Results(canvas, calender);
+            BuildWin100DayResults(canvas, calender);
+            BuildWin100Cancel(canvas);
+            BuildWin100Claim(canvas);
+            BuildWin100Support(canvas);
+            BuildWin100AdvanceDraw(canvas);
+        });
+
+        /// <summary>
+        /// Adds WinGameManager to the root, with the header labels it writes: draw times,
+        /// countdown, user, date, last ticket.
+        /// </summary>
+        static void BuildWin100Header(GameObject root, GameObject canvas)
+        {
             var game = root.AddComponent<WinGameManager>();
             // betLockTime is set to 10 through Field.
             Field(game, "betLockTime", 10);
@@ -87,8 +107,15 @@
                 drawTimeText = WinText(canvas, "Header/DrawTime"), drawDateText = WinText(canvas, "Header/DrawDate"),
                 userNameText = WinText(canvas, "Header/UserName"), slotStartTimeText = WinText(canvas, "Header/SlotStart")
             });
-            // The UI manager sits on its own Ui child outside the canvas and reaches the canvas
-            // through _canvas and _rootObject.
+        }
+
+        /// <summary>
+        /// Adds the UI manager with its footer, date and balance labels and its two screens. It
+        /// sits on its own Ui child outside the canvas and reaches the canvas through _canvas and
+        /// _rootObject.
+        /// </summary>
+        static void BuildWin100Ui(GameObject root, GameObject canvas)
+        {
             var ui = Child(root, "Ui", typeof(WinGameUiManager)).GetComponent<WinGameUiManager>();
             Field(ui, "_canvas", canvas.GetComponent<Canvas>());
             Field(ui, "_rootObject", canvas);
@@ -103,8 +130,15 @@
                 new CasinoGames.Screens { screenName = InGameScreens.Connecting, screenObject = Child(canvas, "Connecting") }
             });
             WinText(canvas, "Connecting/Label", "Connecting...");
-
-            // Contest panel: 10 column headings, 10 columns of 10 contests (column*10+row), the "all" heading, select-all.
+        }
+
+        /// <summary>
+        /// Builds the contest panel: 10 column headings, 10 columns of 10 contests (column*10+row),
+        /// the "all" heading, select-all. The amount grid needs the returned manager, since its
+        /// position changer follows the headings.
+        /// </summary>
+        static ContestUiManager BuildWin100Contests(GameObject canvas)
+        {
             var contests = Child(canvas, "Contests", typeof(ContestUiManager)).GetComponent<ContestUiManager>();
             // Heading c covers c*1000 to c*1000+999 in four digits; c=3 gives 3000-3999 and c=0
             // gives 0000-0999.
@@ -146,14 +180,63 @@
             {
                 columnsList = new List<ContestColumn>(), selectAllContestButton = Comp<Button>(contests.gameObject, "SelectAll")
             });
-
-            // The results of the shown column's 10 contests.
+            return contests;
+        }
+
+        /// <summary>
+        /// Builds the results of the shown column's 10 contests.
+        /// </summary>
+        static void BuildWin100ColumnResults(GameObject canvas)
+        {
             var history = Child(canvas, "ColumnResults", typeof(WinGameHistoryUiManager)).GetComponent<WinGameHistoryUiManager>();
             // Ten result labels named 0 to 9, one per row of the shown column.
             history.historyText = Enumerable.Range(0, 10).Select(r => WinText(history.gameObject, r.ToString())).ToArray();
-
-            // Amount grid: a field per column, per row and per number of the contest; multipliers; total; submit.
+        }
+
+        /// <summary>
+        /// Builds the amount grid: a field per column, per row and per number of the contest;
+        /// multipliers; total; submit. The contest panel must be complete by then, as its Headings
+        /// are looked up here.
+        /// </summary>
+        static void BuildWin100Board(GameObject canvas, ContestUiManager contests)
+        {
             var board = Child(canvas, "Board", typeof(WinBettingHandller), typeof(WinGamePosChanger), typeof(GridLayoutScript));
+            var multiplier = BuildWin100Multipliers(board);
+            // Ten column inputs and ten row inputs, each named 0 to 9.
+            for (int i = 0; i < 10; i++)
+            {
+                Child(board, "Columns/" + i, typeof(TMP_InputField));
+                Child(board, "Rows/" + i, typeof(TMP_InputField));
+            }
+            // A hundred cell inputs named 00 to 99 under Grid.
+            for (int i = 0; i < 100; i++) Child(board, "Grid/" + i.ToString("00"), typeof(TMP_InputField));
+            // ChildData is assembled after every field above exists, since Columns, Rows and Grid
+            // are found by name.
+            Field(board.GetComponent<WinBettingHandller>(), "_childData", new WinBettingHandller.ChildData
+            {
+                multiplierUiData = multiplier, columnFieldParent = board.transform.Find("Columns"), rowFieldParent = board.transform.Find("Rows"),
+                matrixFieldParent = board.transform.Find("Grid"), totalBetText = WinText(board, "TotalBet"), submitButton = Comp<Button>(board, "Submit")
+            });
+            var grid = board.GetComponent<GridLayoutScript>();
+            // The casts need these objects to carry a RectTransform; on a plain Transform they
+            // would throw InvalidCastException.
+            grid.parentTransform = (RectTransform)board.transform.Find("Grid");
+            grid.topRightTransform = (RectTransform)Child(board, "GridTopRight").transform;
+            var pos = board.GetComponent<WinGamePosChanger>();
+            // The position changer is pointed at the contest headings and at the board's Columns
+            // and Rows parents.
+            Field(pos, "_contestParent", contests.transform.Find("Headings"));
+            Field(pos, "_bettingRow", board.transform.Find("Columns"));
+            Field(pos, "_bettingColumn", board.transform.Find("Columns"));
+            Field(pos, "_amountColumn", board.transform.Find("Rows"));
+        }
+
+        /// <summary>
+        /// Builds the high and low multiplier rows under the board, with the two buttons that
+        /// switch between them, and returns the references the bet handler keeps.
+        /// </summary>
+        static WinBettingHandller.ChildData.MultiplierUiData BuildWin100Multipliers(GameObject board)
+        {
             var multiplier = new WinBettingHandller.ChildData.MultiplierUiData
             {
                 highMultiplierParent = Child(board, "Multiplier/High").transform, lowMultiplierParent = Child(board, "Multiplier/Low").transform,
@@ -173,35 +256,14 @@
                 }
             WinText(board, "Multiplier/HighButton/Label", "High");
             WinText(board, "Multiplier/LowButton/Label", "Low");
-            // Ten column inputs and ten row inputs, each named 0 to 9.
-            for (int i = 0; i < 10; i++)
-            {
-                Child(board, "Columns/" + i, typeof(TMP_InputField));
-                Child(board, "Rows/" + i, typeof(TMP_InputField));
-            }
-            // A hundred cell inputs named 00 to 99 under Grid.
-            for (int i = 0; i < 100; i++) Child(board, "Grid/" + i.ToString("00"), typeof(TMP_InputField));
-            // ChildData is assembled after every field above exists, since Columns, Rows and Grid
-            // are found by name.
-            Field(board.GetComponent<WinBettingHandller>(), "_childData", new WinBettingHandller.ChildData
-            {
-                multiplierUiData = multiplier, columnFieldParent = board.transform.Find("Columns"), rowFieldParent = board.transform.Find("Rows"),
-                matrixFieldParent = board.transform.Find("Grid"), totalBetText = WinText(board, "TotalBet"), submitButton = Comp<Button>(board, "Submit")
-            });
-            var grid = board.GetComponent<GridLayoutScript>();
-            // The casts need these objects to carry a RectTransform; on a plain Transform they
-            // would throw InvalidCastException.
-            grid.parentTransform = (RectTransform)board.transform.Find("Grid");
-            grid.topRightTransform = (RectTransform)Child(board, "GridTopRight").transform;
-            var pos = board.GetComponent<WinGamePosChanger>();
-            // The position changer is pointed at the contest headings and at the board's Columns
-            // and Rows parents.
-            Field(pos, "_contestParent", contests.transform.Find("Headings"));
-            Field(pos, "_bettingRow", board.transform.Find("Columns"));
-            Field(pos, "_bettingColumn", board.transform.Find("Columns"));
-            Field(pos, "_amountColumn", board.transform.Find("Rows"));
-
-            // Column (team) filter.
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Builds the column (team) filter.
+        /// </summary>
+        static void BuildWin100Teams(GameObject canvas)
+        {
             var teams = Child(canvas, "Teams", typeof(TeamSelectionUiManager)).GetComponent<TeamSelectionUiManager>();
             // Ten team entries named 0 to 9 under Screen/List, each with a label, a Button and a
             // check-mark icon.
@@ -215,8 +277,13 @@
             Field(teams, "teamsParent", teams.transform.Find("Screen/List"));
             Field(teams, "screenObj", teams.transform.Find("Screen").gameObject);
             Field(teams, "selectAllActiveIcon", Child(teams.gameObject, "Screen/All/Icon"));
-
-            // Ticket history ("account").
+        }
+
+        /// <summary>
+        /// Builds the ticket history ("account") with its row, load-more and bet row prefabs.
+        /// </summary>
+        static void BuildWin100Tickets(GameObject canvas)
+        {
             var tickets = Child(canvas, "Tickets", typeof(JalnoTraHistoryUiManager)).GetComponent<JalnoTraHistoryUiManager>();
             // The ticket screen holds a hidden loading overlay, the row list, two filter buttons,
             // a hidden bet details popup and a hidden copied notice with the ticket id.
@@ -232,23 +299,30 @@
             Field(tickets, "ticketIdTextObj", WinHidden(ticketScreen, "Copied"));
             WinText(ticketScreen, "Copied/Text");
             tickets.ticketIDText = WinText(ticketScreen, "Copied/TicketId");
-            // Each ticket row has a disabled background image, six text columns, a copy button and
-            // four labelled buttons under Layout, of which Claim starts hidden.
-            Field(tickets, "_elementPrefab", Prefab("TicketRow", row =>
-            {
-                row.AddComponent<Image>().enabled = false;
-                foreach (var name in new[] { "SrNo", "HandId", "TicketTime", "DrawTime", "Play", "Win" }) WinText(row, name);
-                Child(row, "copy", typeof(Button));
-                foreach (var name in new[] { "Print", "Details", "Cancel", "Claim" }) WinText(Child(row, "Layout/" + name, typeof(Button)), "Label", name);
-                row.transform.Find("Layout/Claim").gameObject.SetActive(false);
-            }));
+            Field(tickets, "_elementPrefab", Win100TicketRowPrefab());
             Field(tickets, "_loadMorePrefab", Prefab("LoadMore", row => { row.AddComponent<Button>(); WinText(row, "Label", "Load more"); }));
             Field(tickets, "_betDataPrefab", Prefab("BetRow", row => { WinText(row, "number"); WinText(row, "playamt"); }));
-
-            // One calendar prefab is shared by the draw results and day results screens.
-            var calender = Prefab("Calender", go => go.AddComponent<CalenderPicker.Calender>());
-
-            // Results of one draw ("result").
+        }
+
+        /// <summary>
+        /// Builds one row of the ticket history: a disabled background image, six text columns, a
+        /// copy button and four labelled buttons under Layout, of which Claim starts hidden.
+        /// </summary>
+        static GameObject Win100TicketRowPrefab() => Prefab("TicketRow", row =>
+        {
+            row.AddComponent<Image>().enabled = false;
+            foreach (var name in new[] { "SrNo", "HandId", "TicketTime", "DrawTime", "Play", "Win" }) WinText(row, name);
+            Child(row, "copy", typeof(Button));
+            foreach (var name in new[] { "Print", "Details", "Cancel", "Claim" }) WinText(Child(row, "Layout/" + name, typeof(Button)), "Label", name);
+            row.transform.Find("Layout/Claim").gameObject.SetActive(false);
+        });
+
+        /// <summary>
+        /// Builds the results of one draw ("result"). The calendar prefab is the one the day
+        /// results use too.
+        /// </summary>
+        static void BuildWin100Results(GameObject canvas, GameObject calender)
+        {
             var results = Child(canvas, "Results", typeof(WinResultHistoryUiManager)).GetComponent<WinResultHistoryUiManager>();
             // Draw results: a hidden screen with a date, a draw time dropdown, a loading overlay
             // and a hundred number cells, 00 to 99.
@@ -259,8 +333,14 @@
             results.loadingScreen = WinHidden(results.parentScreen, "Loading");
             results.numberParent = Child(results.parentScreen, "Numbers").transform;
             for (int i = 0; i < 100; i++) WinText(results.parentScreen, "Numbers/" + i.ToString("00") + "/Text");
-
-            // Results of a whole day ("player").
+        }
+
+        /// <summary>
+        /// Builds the results of a whole day ("player"). The calendar prefab is the one the draw
+        /// results use too.
+        /// </summary>
+        static void BuildWin100DayResults(GameObject canvas, GameObject calender)
+        {
             var day = Child(canvas, "DayResults", typeof(PlayerUiManager)).GetComponent<PlayerUiManager>();
             // Day results: a hidden screen with a date, a loading overlay and a list that starts
             // with a Top child. Heading rows and 100-cell number rows are prefabs.
@@ -272,13 +352,24 @@
             Child(day.parentScreen, "List/Top");
             day.resultHeadingPrefab = Prefab("DrawHeading", go => WinText(go, "Text"));
             day.resultPrefab = Prefab("DrawNumbers", go => { for (int i = 0; i < 100; i++) WinText(go, i.ToString("00") + "/Text"); });
-
-            // Cancel a ticket by id, claim a ticket by barcode, support.
+        }
+
+        /// <summary>
+        /// Builds the screen that cancels a ticket by id: a hidden screen with a ticket id input.
+        /// </summary>
+        static void BuildWin100Cancel(GameObject canvas)
+        {
             var cancel = Child(canvas, "Cancel", typeof(WinCancelLastBetUiManager)).GetComponent<WinCancelLastBetUiManager>();
-            // Cancel: a hidden screen with a ticket id input.
             cancel.parentScreen = WinHidden(cancel.gameObject, "Screen");
             cancel.inputField = Comp<TMP_InputField>(cancel.parentScreen, "TicketId");
-
+        }
+
+        /// <summary>
+        /// Builds the screen that claims a ticket by barcode, with its loading, error and success
+        /// views and the winning row prefab.
+        /// </summary>
+        static void BuildWin100Claim(GameObject canvas)
+        {
             var claim = Child(canvas, "Claim", typeof(WinTicketClaimUiManager)).GetComponent<WinTicketClaimUiManager>();
             // The barcode input hangs off the claim object itself, not its screen, so hiding
             // parentScreen leaves it active.
@@ -297,23 +388,34 @@
             WinText(claim.noWinningsText, "Text", "No winnings on this ticket");
             // Each winning row shows a serial number, the number and the win points.
             claim.winElementPrefab = Prefab("WinRow", go => { WinText(go, "SrNo"); WinText(go, "Number"); WinText(go, "WinPoints"); });
-
+        }
+
+        /// <summary>
+        /// Builds the support form: a hidden screen with title, contact number, reason and
+        /// description inputs.
+        /// </summary>
+        static void BuildWin100Support(GameObject canvas)
+        {
             var support = Child(canvas, "Support", typeof(WinSupportUiManager)).GetComponent<WinSupportUiManager>();
-            // Support: a hidden screen with title, contact number, reason and description inputs.
             support.parentScreen = WinHidden(support.gameObject, "Screen");
             support.title = Comp<TMP_InputField>(support.parentScreen, "Title");
             support.contactNo = Comp<TMP_InputField>(support.parentScreen, "ContactNo");
             support.reason = Comp<TMP_InputField>(support.parentScreen, "Reason");
             support.desc = Comp<TMP_InputField>(support.parentScreen, "Description");
-
-            // Advance draws: one toggle per later draw of the day.
+        }
+
+        /// <summary>
+        /// Builds the advance draws: one toggle per later draw of the day.
+        /// </summary>
+        static void BuildWin100AdvanceDraw(GameObject canvas)
+        {
             var advance = Child(canvas, "AdvanceDraw", typeof(AdvanceDrawUiManager)).GetComponent<AdvanceDrawUiManager>();
-            // Unlike the other screens here, the advance draw screen is not deactivated.
+            // Unlike the results, cancel, claim and support screens, this one is not deactivated.
             advance.parentScreen = Child(advance.gameObject, "Screen");
             advance.container = Child(advance.parentScreen, "List").transform;
             // The slot prefab holds a label and a Toggle.
             advance.slotPrefab = Prefab("DrawSlot", go => { WinText(go, "Text"); Child(go, "Toggle", typeof(Toggle)); });
-        });
+        }
 
         /// <summary>
         /// Builds the Super Over root. It holds the game manager with countdown, two score lines
